The shared list selection offers only two bulk actions: select everything that can be selected in the current list, or clear the selection. Someone who wants to keep a few files and act on all the others has to tick each of the others by hand, or select all and untick the exceptions.

Please add a third bulk action, bindable as InvertCommand, that flips the selection of the selectable items in the current list. Anything that cannot be selected there ends up cleared, as with select-all. It should be enabled exactly when select-all is. Select-all and clear must behave as today.

Today there are two bulk operations, and both go through Apply with one boolean. Passing true gives every item the value of CanSelect, and passing false gives every item false. The assignment `item.IsSelected = selectCurrent && CanSelect(item)` never looks at what the item held before, so no outcome can depend on the existing selection. That is the gap: a user who has marked the files to keep has no bulk way to turn that into the set of files to act on.

Take four items. A is selectable and selected, B is selectable and unselected, C is selected but outside the current list, and D is system-protected and unselected. Under the present lines select-all gives A true, B true, C false, D false, and clear gives false for all four. With the new command the same start gives A false, B true, C false, D false. B alone is the complement the user is after, and today it takes individual clicks to reach it.

The item that needs a decision is C. A literal flip of every item would turn C off but would turn on any unselected item outside the current list, and it would also turn on D. Both are wrong, because CanSelect excludes protected items and anything the host's predicate rejects. Leaving such items untouched is the other candidate, but select-all already clears whatever CanSelect refuses, and two neighbouring commands that treat the same item differently would be hard to explain. So the rule for inverting is CanSelect and not currently selected, which leaves a selection that lies wholly within the current list.

One consequence is worth stating in the documentation of the command: inverting twice is not always a round trip. In the example a second run gives A true and B false again, but C stays false. For a list where every selected item is selectable, two runs do restore the starting point. I accept this, since the alternative is carrying a selection the user may not be looking at into a clean-up.

For the enabled state, the useful condition is that at least one selectable item exists, which is precisely what CanSelectAll expresses with `CanApply && _items.Any(CanSelect)`. If such an item exists, inverting always changes something, because that item flips one way or the other. If only items like C are selected, inverting stays disabled and clear remains the way to drop them. I define CanInvert in terms of CanSelectAll so the two cannot drift apart. When every selectable item is already selected, inverting empties the selection, which matches its meaning and needs no special case.

The boolean parameter of Apply does not stretch to a third mode. An enum with a switch inside the loop would work, but the guard would need the same switch again. I prefer to hand Apply the already evaluated condition and a function that decides each item's new value. Select-all then passes CanSelectAll and CanSelect, clear passes CanClear and a function that always returns false, and inverting passes its own pair. For the two existing commands the values written are the same as before: `true && CanSelect(item)` is just CanSelect(item), and false stays false. A separate loop for inverting would be shorter to add, but it would duplicate the IsApplying handling, which is the part that must not diverge.

The guard keeps its purpose, since Execute can arrive without a CanExecute check. The condition is computed inside each execute lambda, at the moment of the call, so it still reflects live state and is not captured at construction. The per-item function reads IsSelected before the assignment writes it, and each item is visited once per enumeration, so the flip does not interfere with itself.

Both hosts, the downloads page and the large file page, skip IsSelected notifications while IsApplying is true, so inverting has to run under that flag like the others, and sharing Apply gives that for free. They also call RaiseCanExecuteChanged on this object, so the new command has to be raised there too, or its button would keep a stale state. The constructor signature stays as it is, so neither host needs to change to compile. Each page's view will still need a button bound to the command, probably through the FileSelection property, and that is separate work.

A test should use the four-item mix above and check the exact result after one run and after two. It should also check that inverting is disabled when no item is selectable even though one is selected, that executing it in that state or while the host is busy changes nothing, and that the refresh callback runs once per successful run. Select-all and clear on the same mix should be pinned as well, because their path through Apply is rewritten.

@@ -1,7 +1,8 @@
 /*
- * Bulk-selects or clears the items of a shared list through two commands. The commands are enabled
- * only while no bulk change is running and the host reports it is not busy. Select-all also needs
- * an item that can be selected, and clear needs an item that is already selected. While Apply
+ * Bulk-selects, inverts or clears the items of a shared list through three commands. The commands
+ * are enabled only while no bulk change is running and the host reports it is not busy. Select-all
+ * and invert also need an item that can be selected, and clear needs an item that is already
+ * selected. Select-all and invert both clear every item that cannot be selected. While Apply
  * runs, IsApplying stays true so the host can ignore the per-item change notifications, and the
  * host's refresh callback then runs once at the end.
  */
@@ -19,6 +20,7 @@
     private readonly Func<bool> _isBusy;
     private readonly Action _refreshSelection;
     private readonly RelayCommand _selectAll;
+    private readonly RelayCommand _invert;
     private readonly RelayCommand _clear;
 
     internal FileListSelection(
@@ -33,11 +35,18 @@
         _refreshSelection = refreshSelection;
         // Each command's CanExecute reads live state, so the host must call RaiseCanExecuteChanged
         // whenever items, its busy state or its current list change.
-        _selectAll = new(_ => Apply(true), _ => CanSelectAll);
-        _clear = new(_ => Apply(false), _ => CanClear);
+        _selectAll = new(_ => Apply(CanSelectAll, CanSelect), _ => CanSelectAll);
+        _invert = new(_ => Apply(CanInvert, IsSelectedAfterInvert), _ => CanInvert);
+        _clear = new(_ => Apply(CanClear, item => false), _ => CanClear);
     }
 
     public ICommand SelectAllCommand => _selectAll;
+    /// <summary>
+    /// Flips the selection of every selectable item in the current list. Items that cannot be
+    /// selected are cleared, as select-all does, so running it twice does not bring back a
+    /// selection outside the current list.
+    /// </summary>
+    public ICommand InvertCommand => _invert;
     public ICommand ClearCommand => _clear;
 
     internal bool IsApplying { get; private set; }
@@ -48,27 +57,42 @@
     /// predicate accepts it.
     /// </summary>
     private bool CanSelectAll => CanApply && _items.Any(CanSelect);
+    /// <summary>
+    /// Inverting needs the same thing as select-all: one selectable item is enough, because that
+    /// item always changes. A selection made only of unselectable items is left to clear.
+    /// </summary>
+    private bool CanInvert => CanSelectAll;
     private bool CanClear => CanApply && _items.Any(item => item.IsSelected);
 
     internal void RaiseCanExecuteChanged()
     {
         _selectAll.RaiseCanExecuteChanged();
+        _invert.RaiseCanExecuteChanged();
         _clear.RaiseCanExecuteChanged();
     }
 
     private bool CanSelect(CleanFileItem item)
         => !item.IsSystemProtected && _isInCurrentList(item);
 
-    private void Apply(bool selectCurrent)
+    // Reads the item's present state, so it must be evaluated before IsSelected is written.
+    private bool IsSelectedAfterInvert(CleanFileItem item)
+        => CanSelect(item) && !item.IsSelected;
+
+    /// <summary>
+    /// Gives every item the selection state that <paramref name="shouldSelect"/> returns for it.
+    /// Does nothing when <paramref name="canExecute"/>, the command's condition at the time of
+    /// the call, is false.
+    /// </summary>
+    private void Apply(bool canExecute, Func<CleanFileItem, bool> shouldSelect)
     {
         // Execute can be called without a CanExecute check, so the guard is repeated here.
-        if (selectCurrent ? !CanSelectAll : !CanClear) return;
+        if (!canExecute) return;
 
         IsApplying = true;
         try
         {
             foreach (var item in _items)
-                item.IsSelected = selectCurrent && CanSelect(item);
+                item.IsSelected = shouldSelect(item);
         }
         finally
         {
